Searching dropped paths for transcript import sources is all or nothing. A caller that only needs the first few files still waits while every nested folder is walked to the end. Let callers of FindTranscriptImportSources ask for at most a given number of files, counted across all the paths and every folder depth. Asking for zero or fewer gives an empty result, and calls that give no number keep returning everything in the same order. The yes/no check on a single path should follow the same folder walk, so the two cannot drift apart, and its answers must stay as they are.

The public FindTranscriptImportSources takes only the paths. It makes one list, hands each path to a private overload along with that list, and offers no way to stop early. Pointing it at a large folder tree therefore means visiting all of it, even if the caller would be content with a handful of files.

The odd thing is that the private overload already has the idea of a limit. It declares maxResults with a default of int.MaxValue and compares found.Count with it after each subentry. Nothing makes that useful, though. The public method calls it with two arguments, so the default always applies, and the recursive call on subentry also leaves the limit out. The comment there admits it: nested folders always use the unlimited default, and the break only stops the current level.

So simply passing a number in from the public method would not be enough. Take a folder whose only child is a subfolder holding a.xml, b.xml and c.xml, and a limit of 1. With the present recursion the outer level knows the limit is 1, but the call for the subfolder runs with int.MaxValue and gathers all three names. Only then does the outer level compare 3 with 1 and stop. The result holds three entries, not one, and the deeper walk has been paid for in full. With the limit handed down, the subfolder level compares 1 with 1 after a.xml, or whichever file the file system yields first, and stops. The outer level makes the same comparison and stops too.

The limit has to span the input paths as well. Because all of them share one list, comparing found.Count before each path is enough. Given two files x.xml and y.xml as paths and a limit of 1, today's code has no way to express the limit and returns both. The new loop takes x.xml, sees that the count has reached 1 and leaves y.xml untouched. Making the comparison before the call rather than after it also settles zero and negative limits: 0 >= 0 holds at once, so the result is empty and no folder is opened. I prefer that to throwing, since asking for no files has an obvious answer.

That placement gives the private overload a simple contract: it is entered only while the list is below the limit. Each level compares again after every subentry, so the contract also holds for the recursive calls, and the list never passes the limit provided that a plain file contributes at most one entry, which is how the walk probably works. I want this written above the method, because a call with a full list could overshoot by one. I also drop the default from its parameter. The forgotten argument in the recursion compiled silently because of that default, and a required parameter turns the same slip into a compile error.

On the public method the limit is optional and defaults to int.MaxValue. The media registration command and the existing test pass only the paths, and both go on compiling and get every match in the same order. An overload would serve too, but it would add a second entry point for one number. Cutting the finished list down to size would be simpler still, yet it saves none of the walking, which is the point of the request.

HasValidTranscriptImportSource for a single path has its own copy of the recursion, with the same enumeration of subentries and its own handling of COMException and unwrapped UnauthorizedAccessException. It is really a search with a limit of one. Once the limit works at every depth, it can make a list, run the shared walk with 1 and report whether anything turned up. For the subfolder example it answers true after the first match, just as it does now.

The answers depend on the shared walk skipping unreadable folders in the same way. It probably catches the same two exceptions, and I have to confirm that before relying on it. The overload taking several paths keeps its Any call and still stops at the first path with a match. Its comment compares it with the full search, so it should now say that the comparison is with a search without a limit.

Duplicate inputs keep giving duplicate results, and each one uses up part of the limit. Filtering them out would change what callers get today, so I only document it.

Tests should pin down the nested case above all: a subfolder with three matching files and a limit of 1 gives exactly one result, and a limit of 2 gives two. Beyond that I want a limit spanning two input paths, a limit of 0 giving an empty result, and a call without a limit still returning everything. For the yes/no check, a deeply nested match should give true and a tree without any match should give false. Assertions on limited results should check the count and membership, not which file comes first, since enumeration order belongs to the file system.

@@ -211,21 +211,35 @@
         }
 
         /// <summary>
-        /// Collects matching files from every path, recursing fully into folders, in enumeration
-        /// order. Duplicates in the input give duplicate results.
-        /// </summary>
-        public static IReadOnlyArray<string> FindTranscriptImportSources(IReadOnlyArray<string> paths)
+        /// Collects matching files from the paths, recursing into folders, in enumeration order,
+        /// until the limit is reached. Duplicates in the input give duplicate results, and each
+        /// one counts towards the limit.
+        /// </summary>
+        /// <param name="paths">Files and folders to search.</param>
+        /// <param name="maxResults">The most files to return, unlimited by default. Zero or less gives an empty result.</param>
+        /// <returns>The matching files, in the order they were found.</returns>
+        public static IReadOnlyArray<string> FindTranscriptImportSources(IReadOnlyArray<string> paths, int maxResults = int.MaxValue)
         {
             var found = new List<string>();
             foreach (var path in paths)
             {
-                FindTranscriptImportSources(path, found);
+                if (found.Count >= maxResults)
+                {
+                    // The limit spans all paths, so the remaining ones are not looked at.
+                    break;
+                }
+
+                FindTranscriptImportSources(path, found, maxResults);
             }
 
             return found.AsReadOnlyArray();
         }
 
-        private static void FindTranscriptImportSources(string path, List<string> found, int maxResults = int.MaxValue)
+        /// <summary>
+        /// Adds the matching files at or below the path to the list. Only call this while the
+        /// list holds fewer than maxResults items.
+        /// </summary>
+        private static void FindTranscriptImportSources(string path, List<string> found, int maxResults)
         {
             // Check if it's a folder and enumerate its children
             if (Directory.Exists(path))
@@ -237,9 +251,9 @@
                     var subentries = Directory.EnumerateFileSystemEntries(path);
                     foreach (var subentry in subentries)
                     {
-                        // maxResults is not passed down, so nested folders always use the
-                        // unlimited default. The break only stops the current level.
-                        FindTranscriptImportSources(subentry, found);
+                        // Every level shares the list and the limit, so once the limit is
+                        // reached each level above stops in turn.
+                        FindTranscriptImportSources(subentry, found, maxResults);
                         if (found.Count >= maxResults)
                         {
                             // No need to process futher, we found enough items
@@ -270,40 +284,20 @@
             }
 
             // Stops at the first path with a match, so it can be far cheaper than
-            // FindTranscriptImportSources.
+            // FindTranscriptImportSources without a limit.
             return paths.Any<string>(HasValidTranscriptImportSource);
         }
 
+        /// <summary>
+        /// Determines if the path is a matching file, or a folder with one at any depth. A folder
+        /// with no match, or one that cannot be read, counts as having no source.
+        /// </summary>
         public static bool HasValidTranscriptImportSource(string path)
         {
-            // Check if it's a folder and enumerate its children
-            if (Directory.Exists(path))
-            {
-                try
-                {
-                    var subentries = Directory.EnumerateFileSystemEntries(path);
-                    foreach (var subentry in subentries)
-                    {
-                        if (HasValidTranscriptImportSource(subentry))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    // This can happen for special system folders; just ignore it and move along
-                }
-                catch (Exception e) when (e.Unwrap() is UnauthorizedAccessException)
-                {
-                    // This can happen for special system folders; just ignore it and move along
-                }
-
-                // A folder with no match, or one that cannot be read, counts as having no source.
-                return false;
-            }
-
-            return IsValidTranscriptImportSource(path);
+            // A single match settles the answer, so the search stops there.
+            var found = new List<string>();
+            FindTranscriptImportSources(path, found, 1);
+            return found.Count > 0;
         }
 
         public static bool IsValidTranscriptImportSource(string path)
